The room config can put its screen offsets back to their defaults, but nothing does the same for the network, HTTP proxy, UDP forwarding or SOCKS5 proxy settings. Any code that wants to switch back to DHCP or turn a proxy off has to know and repeat every default value by hand, such as the subnet mask and the port numbers. Those copies can drift from the values a new config starts with. Each of these groups should be restorable with one call to exactly the values a fresh config has, so the two can never disagree.

This class is a flat bag of public fields, each with its default written straight into the initializer. The only grouped operation it offers is `ResetScreenOffset`, which writes 0 into the four screen offset fields, matching their initializers. The network block (`mIsDhcp`, `mIpAddress`, `mGateway`, `mSubMask`, `mDns1`, `mDns2`) has nothing like it. Neither has the HTTP proxy block (`mIsProxySet`, `mProxyDomain`, `mProxyPort`, `mProxyAuthMode`), the UDP forward block (`mIsUdpForwardSet`, `mForwardDomain`, `mForwarPort`) or the SOCKS5 block (`mIsSocks5ProxySet`, `mSock5ProxyDomain`, `mSock5ProxyPort`, `mSock5Username`, `mSock5Password`).

These groups are exactly the ones a user turns off as a whole. Going back to DHCP, dropping a proxy or disabling forwarding all mean clearing several related fields together. Today a caller has to hard-code each default, for example 32 for the mask, 3128 for the proxy port, and 5000 for both the forward port and the SOCKS5 port. If a caller writes 0 where the initializer says 5000, a config that was "reset" no longer matches a brand new one. `Equal` compares the serialized texts, so it would report them as different even though the user sees nothing different.

The non-trivial defaults live only as literals inside the field initializers, and that is the root of the problem. A reset method that copies those literals just moves the duplication into this class, where it can still drift. So I want the numeric defaults named once, as constants, and then used by both the initializers and the reset methods. The class already does this for `DefaultSerialNumber` and `DefaultDevName`, so public constants with a `Default` prefix fit its style. I add `DefaultSubMask` (32), `DefaultProxyPort` (3128), `DefaultForwardPort` (5000) and `DefaultSock5ProxyPort` (5000). The forward and SOCKS5 ports share a value today, but they are separate settings, so each gets its own constant. That way changing one never silently changes the other.

The string and boolean defaults in these groups are all `string.Empty`, `true` or `false`. Naming those would add noise without removing any real duplication. The reset methods write them directly, the way the initializers do.

One alternative the code suggests is to build a fresh `DBNemoRoomConfig` and copy the group's fields from it. That allocates a whole config, with its list and every other field, just to read a handful of values. It also hides which values are meant. Another option is to reset through the serializer, the way `Clone` round-trips JSON, but that is far heavier and works on the whole object, not one group. Plain assignments against named constants are clearer and cheaper, and they match how `ResetScreenOffset` already reads.

Serialization is the main thing to check. `Equal`, `Clone` and `PrintLog` all go through the serialized form, and saved data may rest on it too. Constants are static, and Newtonsoft.Json writes only instance members by default. The existing `DefaultSerialNumber` and `DefaultDevName` constants already sit in the class without turning up in that output. So the new constants add no keys to the JSON. The initializers keep the same values, so a fresh config serializes to the same text as before, member for member and in the same order. Stored configs and comparisons against them are unaffected.

The database layer reads and writes these fields by name, for example `mDns2` and `mAutoAnswer` from a row, and `mAPPassword` into a parameter. None of the field names or types change, so that code still compiles and gets the same values. The new methods are only additions.

For the network group, I have to decide whether DNS entries survive a reset to DHCP. The defaults for `mDns1` and `mDns2` are empty strings, and the aim is "the same as a fresh config". So the reset clears them along with the address, gateway and mask, and sets `mIsDhcp` back to true. Someone who wants to keep manual DNS under DHCP can set those two fields again after the call. A reset that keeps some values would be harder to describe and harder to test against a fresh instance.

The SOCKS5 reset clears `mSock5Username` and `mSock5Password` as well as the flag, domain and port. After a reset the group is fully back to its initial state, with no leftover credentials for a proxy that is switched off. That matches the defaults, which are empty strings for both. The HTTP proxy reset clears `mProxyAuthMode`, since that setting only makes sense while a proxy is configured.

Here is an example on the network group. A config has `mIsDhcp` false, `mIpAddress` "192.168.1.20", `mGateway` "192.168.1.1", `mSubMask` 24, `mDns1` "192.168.1.1" and `mDns2` empty. Today the only way back is to assign six fields by hand. After the network reset, `mIsDhcp` is true, the three address strings and `mDns2` are empty, and `mSubMask` is 32, read from `DefaultSubMask`. This is the same value the field initializer now takes from that constant.

A second example uses the SOCKS5 group. Suppose it has `mIsSocks5ProxySet` true, `mSock5ProxyDomain` "proxy.local", `mSock5ProxyPort` 1080 and a username and password set. The SOCKS5 reset gives false, an empty domain, port 5000, and an empty username and password. `mIsProxySet`, `mProxyPort` and the UDP forward fields are not touched. Each reset stays within its own group, just as `ResetScreenOffset` touches only the four offsets.

The changes land in six places. One is the constants next to the existing defaults. Four are the initializers of `mSubMask`, `mProxyPort`, `mForwarPort` and `mSock5ProxyPort`, which switch to the constants. The last is the four reset methods after `ResetScreenOffset`. The summary above `mProxyPort` says its default is 3128, as in DBProxyInfo, and that stays true. I reword it to point at the constant so the note and the code show the same source of the value. None of the methods touch `mHidedHdmiPort`, `mDisplayServerAddress` or any field outside their group.

A test should pin the central promise. Take a fresh `DBNemoRoomConfig` and a second one. Change every field of one group in the second, call that group's reset, and check that `Equal` against the fresh one returns true. Run this once per group. A second test should change fields in two groups, reset only one, and check that `Equal` is still false and that the other group kept its values. That proves the resets do not spill across groups. A third check is that `JsonUtil.toJson` of a fresh config does not mention any of the new constant names, which guards the serialized format.

@@ -23,6 +23,16 @@
         public const string DefaultSerialNumber = "";
         public const string DefaultDevName = "";
 
+        /// <summary>
+        /// Numeric defaults for the network, proxy, UDP forward and SOCKS5 groups. The field
+        /// initializers and the matching reset methods both read these, so a reset group always
+        /// ends up with the same values as a new config.
+        /// </summary>
+        public const int DefaultSubMask = 32;
+        public const int DefaultProxyPort = 3128;
+        public const int DefaultForwardPort = 5000;
+        public const int DefaultSock5ProxyPort = 5000;
+
         public string mSerialNumber = DefaultSerialNumber;
 
         public string mDeviceName = DefaultDevName;
@@ -51,7 +61,7 @@
 
         public string mGateway = string.Empty;
 
-        public int mSubMask = 32;
+        public int mSubMask = DefaultSubMask;
 
         public string mDns1 = string.Empty;
 
@@ -88,9 +98,9 @@
         public string mProxyDomain = string.Empty;
 
         /// <summary>
-        /// Default 3128, the same default DBProxyInfo uses for its port.
-        /// </summary>
-        public int mProxyPort = 3128;
+        /// Default DefaultProxyPort (3128), the same default DBProxyInfo uses for its port.
+        /// </summary>
+        public int mProxyPort = DefaultProxyPort;
 
         public string mProxyAuthMode = string.Empty;
 
@@ -98,7 +108,7 @@
 
         public string mForwardDomain = string.Empty;
 
-        public int mForwarPort = 5000;
+        public int mForwarPort = DefaultForwardPort;
 
         public string mDVIorVGA = "DVI_AUTO";
 
@@ -149,7 +159,7 @@
 
         public string mSock5ProxyDomain = string.Empty;
 
-        public int mSock5ProxyPort = 5000;
+        public int mSock5ProxyPort = DefaultSock5ProxyPort;
 
         public string mSock5Username = string.Empty;
 
@@ -279,5 +289,53 @@
             mScreenoffset_width = 0;
             mScreenoffset_height = 0;
         }
+
+        /// <summary>
+        /// Switches back to DHCP and clears the static address, gateway, mask and both DNS
+        /// entries, matching the defaults of a new config.
+        /// </summary>
+        public void ResetNetworkSettings()
+        {
+            mIsDhcp = true;
+            mIpAddress = string.Empty;
+            mGateway = string.Empty;
+            mSubMask = DefaultSubMask;
+            mDns1 = string.Empty;
+            mDns2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the HTTP proxy off and puts its domain, port and auth mode back to their defaults.
+        /// </summary>
+        public void ResetProxySettings()
+        {
+            mIsProxySet = false;
+            mProxyDomain = string.Empty;
+            mProxyPort = DefaultProxyPort;
+            mProxyAuthMode = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns UDP forwarding off and puts its domain and port back to their defaults.
+        /// </summary>
+        public void ResetUdpForwardSettings()
+        {
+            mIsUdpForwardSet = false;
+            mForwardDomain = string.Empty;
+            mForwarPort = DefaultForwardPort;
+        }
+
+        /// <summary>
+        /// Turns the SOCKS5 proxy off and puts its domain, port and credentials back to their
+        /// defaults.
+        /// </summary>
+        public void ResetSocks5ProxySettings()
+        {
+            mIsSocks5ProxySet = false;
+            mSock5ProxyDomain = string.Empty;
+            mSock5ProxyPort = DefaultSock5ProxyPort;
+            mSock5Username = string.Empty;
+            mSock5Password = string.Empty;
+        }
     }
 }
